On the scheduling form, the correntista and responsável lookups show no visible way to go back to empty. Someone who picks the wrong entry can choose another one, but nothing on the editor shows how to leave the field blank again.

Both lookups should offer a small clear button, with the tooltip "Limpar", beside what they show today. Pressing it empties the field, so the usual empty text returns. It should be unavailable while the field is already empty, and it must not change a read-only field. Picking entries from the list should work as before.

The two editors in question, lkpCorrentista and lkpResponsavel, each get their buttons from a single AddRange call on Botoes with three integer keys, and then a DataSource, a DisplayMember and a NullText. NullText means the form already has a defined look for an empty lookup. What is missing is anything on the editor that leads back to that state once an entry is picked. The library may well accept a key combination for it, but nothing in this setup tells a user so, and a wrong pick therefore looks permanent unless it is replaced by another entry.

I want one extra button per lookup that sets EditValue to null. The work goes into one private helper, AdicionarBotaoLimpar, which takes the GridLookUpEdit and does everything: creates the button, appends it, and wires the two events it needs. Each lookup then needs one call right after its existing AddRange. Calling it at that point matters, because the new button lands behind the ones already there, and whichever button opens the list keeps its index.

The obvious alternative is to push this through Botoes. I decide against it because Botoes works from integer keys, so a second button would need further keys and probably new entries in tables that live elsewhere. It would also leave the click handling homeless, since an array of buttons knows nothing about the editor it ends up on. A predefined Delete button and a short literal tooltip keep the feature in one place. The cost is that the header comment, which says every flag and text is read through the lookup helpers, stops being true, so I reword it to name this one exception.

Take a lookup that holds some Correntista X. Under the present lines the editor shows X, and its own buttons come only from Botoes, so none is set up to empty it. Under the new lines the clear button is enabled. A click matches e.Button against that button, EditValue becomes null, the editor falls back to its NullText, and the EditValueChanged handler disables the button. If the user then picks Y, the same handler enables it again.

Now take the same lookup with Properties.ReadOnly set to true and X still in it. A click on an editor button can probably still raise ButtonClick in that state, so I check ReadOnly in the handler and X stays. The check reads the property at click time, not at construction, because a form may switch an editor to read-only later. A click on any other button fails the e.Button comparison and does nothing here, which leaves opening the list alone.

The enabled state treats both null and DBNull as empty, since a bound editor can end up with either. I compute it once when the button is created, because a lookup that starts empty might never raise EditValueChanged, and the button would otherwise look usable with nothing to clear. After that, the event keeps it right whether the value comes from the user or from a record being loaded through bsDados. Clearing goes through EditValue as well, so the null should reach the Agendamento property by the same binding that carries a picked entry.

I limit this to the two lookups that share bsCorrentista. Other lookups on the form may have handlers that react to a change of value, or bind to something that does not accept null, and that has to be checked before they get the same button. One thing still to confirm for these two is that saving tolerates an empty correntista or responsável; a new record probably starts that way. The main window passes typeof(frmAgendamento) to its search dialog, and that keeps working because no public member or constructor changes.

A test should build the form, assign a Correntista to each lookup and assert that the last button is enabled, then raise its click and assert a null EditValue and a disabled button. A second case sets ReadOnly first and expects the value to survive. A third clicks the existing button and expects no change of value. By eye, I would also check that the text still fits, since the new button takes some width from editors whose size stays the same.

@@ -1,7 +1,8 @@
 /*
  * Creates the form's controls, binds its editors through bsDados to Agendamento properties, and
  * arranges them in two group panels. Every size, position, flag, font value and text is read
- * through integer-keyed lookup helpers instead of literals.
+ * through integer-keyed lookup helpers instead of literals, except for the clear button that
+ * AdicionarBotaoLimpar puts on a lookup, which is described in that method.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -43,6 +44,41 @@
             GridColumn[] colunas = new GridColumn[Numero(chaveTamanho)];
             colunas[Numero(chaveIndice)] = coluna;
             return colunas;
+        }
+
+        /// <summary>
+        /// DBNull counts as empty, since a bound editor can hold it in place of null.
+        /// </summary>
+        private static bool TemValor(GridLookUpEdit lookup)
+        {
+            return lookup.EditValue != null && !(lookup.EditValue is DBNull);
+        }
+
+        /// <summary>
+        /// Appends a button that empties the lookup. It is enabled only while there is a value.
+        /// </summary>
+        private static void AdicionarBotaoLimpar(GridLookUpEdit lookup)
+        {
+            EditorButton botaoLimpar = new EditorButton(ButtonPredefines.Delete);
+            botaoLimpar.ToolTip = "Limpar";
+            botaoLimpar.Enabled = TemValor(lookup);
+
+            // Added last, so the buttons already present keep their indexes.
+            lookup.Properties.Buttons.Add(botaoLimpar);
+
+            lookup.EditValueChanged += (sender, e) =>
+            {
+                botaoLimpar.Enabled = TemValor(lookup);
+            };
+
+            lookup.ButtonClick += (sender, e) =>
+            {
+                // ReadOnly is read at click time because it may change after construction.
+                if (e.Button == botaoLimpar && !lookup.Properties.ReadOnly)
+                {
+                    lookup.EditValue = null;
+                }
+            };
         }
 
         /// <summary>
@@ -209,6 +245,7 @@
                 this.lkpCorrentista.Location = new Point(Numero(86228), Numero(86232));
                 this.lkpCorrentista.Name = Texto(155074);
                 this.lkpCorrentista.Properties.Buttons.AddRange(Botoes(86236, 86240, 86244));
+                AdicionarBotaoLimpar(this.lkpCorrentista);
                 this.lkpCorrentista.Properties.DataSource = this.bsCorrentista;
                 this.lkpCorrentista.Properties.DisplayMember = Texto(29487);
                 this.lkpCorrentista.Properties.NullText = Texto(155093);
@@ -245,6 +282,7 @@
                 this.lkpResponsavel.Location = new Point(Numero(86316), Numero(86320));
                 this.lkpResponsavel.Name = Texto(155157);
                 this.lkpResponsavel.Properties.Buttons.AddRange(Botoes(86324, 86328, 86332));
+                AdicionarBotaoLimpar(this.lkpResponsavel);
                 this.lkpResponsavel.Properties.DataSource = this.bsCorrentista;
                 this.lkpResponsavel.Properties.DisplayMember = Texto(29487);
                 this.lkpResponsavel.Properties.NullText = Texto(155093);
